The compounds browser lists every record in the database in one long grid, with no way to narrow it down. With a large database, finding a handful of compounds to import or delete means scrolling and ctrl-clicking through the whole list, which is slow and error-prone. Add a find box above the grid that hides the records whose text does not contain what the user types, and show how many records are visible out of the total. The filter should be easy to clear, stay in force after a delete or a database switch, and never leave hidden records selected.

Right now `LoadRecords` asks the browser for a fresh `DataTable`, binds it directly as the grid's `DataSource`, clears the selection and refreshes the buttons. Every row of that table is shown and nothing lets the user narrow the list. The rest of the window only acts on whatever is selected. Import hands the selected rows back through `SelectedRecords`, and Delete passes them to the browser together with `m_records`. So the whole workflow depends on picking rows out of one unfiltered list.

The obvious tool is a `DataView` over `m_records` with a `RowFilter`. The alternative is to ask the browser for a filtered table, but that fails on the constraint the field comment already spells out: `DeleteRecords` needs the very table instance bound to the grid, because the browser finds each selected row by its index in it. A filtered copy would have different rows and different indexes.

A `DataView` keeps that constraint intact. Each `DataRowView.Row` is still the original `DataRow` of `m_records`, so `GetSelectedRecords` keeps returning rows of the same table and `m_browser.DeleteRecords(m_records, records)` receives what it receives today. The import path in the browser iterates `dialog.SelectedRecords` as `DataRow`s, so it is untouched as well.

So `LoadRecords` will wrap the loaded table in a new view kept in a new field, `m_view`, and bind that. The filtering itself goes into a method `ApplyFilter` that both `LoadRecords` and the find box call. It:

- sets `m_view.RowFilter` from the typed text,
- clears the grid selection,
- calls `UpdateButtons`,
- updates a count label and the enabled state of a Clear button.

Because `LoadRecords` reads the find box again, the filter carries over after a delete or a folder switch. That matters: a user who filtered to a family of compounds, deleted one and got everything back would lose their place.

Clearing the selection on every filter change is deliberate. If a selected row becomes hidden and the selection somehow survived, Delete would ask about records the user can no longer see. `GetSelectedRecords` walks `m_gridRecords.Rows`, which after filtering holds only the visible rows, so hidden rows could not be returned anyway. Still, the count in the confirmation and the state of the buttons must match what is on screen. Setting `RowFilter` also resets the bound list, and the grid tends to select its first row on a reset. That is the same reason the `Shown` handler already calls `ClearSelection`, so clearing afterwards keeps the "nothing selected" start consistent.

The filter expression is where care is needed. I match the typed text, trimmed, as a substring of every column whose `DataType` is `string`, and join the conditions with OR. Each condition has the form `[name] LIKE '%text%'`.

Two kinds of escaping are required:

- **Column names** go in brackets. Inside brackets a backslash and a closing bracket must themselves be backslash-escaped.
- **The value** has its single quotes doubled. The LIKE special characters `*`, `%`, `[` and `]` are each wrapped in brackets so they match literally.

Without this, a user typing a formula fragment with a bracket or a percent sign would get an exception from `RowFilter` or unexpected wildcard behaviour.

Example: for a table with a string column `Name` and a double column `Mass`, typing "ab" today does nothing. Afterwards the filter becomes `[Name] LIKE '%ab%'`, and `Mass` is ignored. Typing "50%" produces `[Name] LIKE '%50[%]%'`, which matches names containing the literal text "50%" rather than everything that contains "50". Typing "O'Neil" produces `'%O''Neil%'`.

Restricting the match to string columns is a choice. Numeric columns could be converted with `Convert(..., 'System.String')` in the expression, but the resulting text depends on the formatting of the data engine and would surprise users searching for masses. Names, formulas and identifiers are what people type into a find box, so string columns are the honest scope.

Two edge cases follow from that choice:

- If the text is non-empty but the table has no string column, nothing can match. The expression is then `1 = 0`, so the grid shows no rows and the count reads "0 of N records", rather than silently showing everything.
- Empty or whitespace-only text gives an empty `RowFilter`, which shows all rows.

Whether matching is case-insensitive depends on the table's `CaseSensitive` property. It defaults to false, so LIKE probably ignores case for tables the browser builds, but that still has to be checked against how `m_browser.LoadRecords` creates its table.

For layout, the filter row goes between the database line and the grid:

- a "Find:" label,
- a text box anchored left and right,
- a right-aligned count label,
- a Clear button lined up under the Database button.

To make room, the grid moves from y 40 to y 72 and shrinks from 380 to 348 in height, so its bottom edge stays at 420 and the note and bottom buttons keep their places. The new controls join the `Controls.AddRange` list in visual order, so the tab order runs database, find box, clear, grid.

Clear sets the text to empty and puts focus back in the find box. The text change raises `TextChanged`, which re-applies the filter, so the logic lives in one place.

In `Shown` I also make the find box the active control, so the user can start typing straight away. That keeps the grid from taking focus and auto-selecting a row; `ClearSelection` stays there anyway. I considered handling Escape in the find box to clear it. However, the form's `CancelButton` processes Escape before the box sees a key event, and taking that over would change how the dialog closes, so I leave it alone.

`TextChanged` cannot fire before `LoadRecords` has created `m_view`. The box starts empty and nothing sets its text during construction, so `ApplyFilter` can rely on the view existing.

Some comments become false and must be mended:

- the file header, which describes `LoadRecords` as rebinding and clearing,
- the `m_records` comment, which says the table is bound to the grid,
- the `GetSelectedRecords` comment, which says the grid is bound to a `DataTable` (it becomes a `DataView`, still yielding `DataRowView`s),
- the comment in `LoadRecords` about binding a new table.

`StringBuilder` for the escaping needs `using System.Text`.

A test should pin down several things:

- the exact expressions for plain text, for text with each of `*`, `%`, `[`, `]` and a quote, and for a column name containing `]`;
- that whitespace-only input shows all rows;
- that a table without string columns shows none;
- that after filtering, selecting rows and deleting, the reloaded grid still applies the same filter with nothing selected;
- that the rows passed to `DeleteRecords` and returned by `SelectedRecords` are rows of the bound table itself.

@@ -3,7 +3,9 @@
  * hands the user's choice back through SelectedRecords. The constructor takes the title, the note
  * and the first list of records from the browser. LoadRecords rebinds the grid whenever the
  * database changes, which happens after a delete or a folder switch, and clears the selection each
- * time. UpdateButtons keeps Import and Delete enabled only while rows are selected. Delete passes
+ * time. A find box above the grid hides the records whose text columns do not contain the typed
+ * text; the filter stays in force across reloads, and every change of it clears the selection.
+ * UpdateButtons keeps Import and Delete enabled only while rows are selected. Delete passes
  * the selected rows, together with the bound table, to the browser, which maps each row to its
  * database row; the grid then reloads.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Agilent.MassSpectrometry.Optimator.CompoundsBrowser
@@ -25,10 +28,16 @@
 
         private TallalorOptCompoundsBrowser m_browser;
         /// <summary>
-        /// The table bound to the grid. DeleteRecords needs this same instance, because the browser
-        /// finds each selected row by its index in it.
+        /// The table behind the grid. DeleteRecords needs this same instance, because the browser
+        /// finds each selected row by its index in it. The grid shows it through m_view, whose rows
+        /// are the rows of this table, so filtering does not change those indexes.
         /// </summary>
         private DataTable m_records;
+        /// <summary>
+        /// The view of m_records bound to the grid. Its row filter hides the records that do not
+        /// match the text of the find box.
+        /// </summary>
+        private DataView m_view;
         /// <summary>
         /// Starts as an empty list, so SelectedRecords is never null when the window closes through
         /// Cancel or the close box.
@@ -37,6 +46,10 @@
         private Label m_lblDatabase;
         private Label m_lblNote;
         private DataGridView m_gridRecords;
+        private Label m_lblFilter;
+        private TextBox m_txtFilter;
+        private Label m_lblCount;
+        private Button m_btnClearFilter;
         private Button m_btnDatabase;
         private Button m_btnDelete;
         private Button m_btnImport;
@@ -94,10 +107,39 @@
             m_btnDatabase.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             m_btnDatabase.Click += new EventHandler(btnDatabase_Click);
 
+            m_lblFilter = new Label();
+            m_lblFilter.Name = "lblFilter";
+            m_lblFilter.Text = "Find:";
+            m_lblFilter.Location = new Point(12, 44);
+            m_lblFilter.Size = new Size(40, 18);
+            m_lblFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+            m_txtFilter = new TextBox();
+            m_txtFilter.Name = "txtFilter";
+            m_txtFilter.Location = new Point(56, 41);
+            m_txtFilter.Size = new Size(440, 20);
+            m_txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+
+            m_lblCount = new Label();
+            m_lblCount.Name = "lblCount";
+            m_lblCount.Location = new Point(506, 44);
+            m_lblCount.Size = new Size(166, 18);
+            m_lblCount.TextAlign = ContentAlignment.TopRight;
+            m_lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+            m_btnClearFilter = new Button();
+            m_btnClearFilter.Name = "btnClearFilter";
+            m_btnClearFilter.Text = "Clear";
+            m_btnClearFilter.Location = new Point(682, 39);
+            m_btnClearFilter.Size = new Size(90, 25);
+            m_btnClearFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            m_btnClearFilter.Click += new EventHandler(btnClearFilter_Click);
+
             m_gridRecords = new DataGridView();
             m_gridRecords.Name = "gridRecords";
-            m_gridRecords.Location = new Point(12, 40);
-            m_gridRecords.Size = new Size(760, 380);
+            m_gridRecords.Location = new Point(12, 72);
+            m_gridRecords.Size = new Size(760, 348);
             m_gridRecords.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_gridRecords.ReadOnly = true;
             m_gridRecords.AllowUserToAddRows = false;
@@ -145,24 +187,39 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.CancelButton = m_btnCancel;
-            this.Controls.AddRange(new Control[] { m_lblDatabase, m_btnDatabase, m_gridRecords, m_lblNote, m_btnDelete, m_btnImport, m_btnCancel });
+            this.Controls.AddRange(new Control[] { m_lblDatabase, m_btnDatabase, m_lblFilter, m_txtFilter, m_lblCount, m_btnClearFilter,
+                                                   m_gridRecords, m_lblNote, m_btnDelete, m_btnImport, m_btnCancel });
             this.Shown += new EventHandler(CompoundsBrowserDlg_Shown);
         }
 
         /// <summary>
-        /// Reads the records again and shows them with nothing selected.
+        /// Reads the records again and shows them, narrowed by the find box, with nothing selected.
         /// </summary>
         private void LoadRecords()
         {
             m_lblDatabase.Text = "Database: " + m_browser.DatabasePath;
             m_records = m_browser.LoadRecords();
-            // Binding a new table replaces the old rows. Rows taken from an earlier table no
-            // longer match what the grid shows.
-            m_gridRecords.DataSource = m_records;
-            // Clears the selection so no record from the previous list stays picked. UpdateButtons
-            // then disables Import and Delete until the user selects again.
+            // Binding a view of a new table replaces the old rows. Rows taken from an earlier
+            // table no longer match what the grid shows.
+            m_view = new DataView(m_records);
+            m_gridRecords.DataSource = m_view;
+            // The find box keeps its text, so the new records are narrowed the same way.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the records that match the find box, with nothing selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            m_view.RowFilter = BuildFilterExpression(m_txtFilter.Text);
+            // Clears the selection so no record from the previous list, and no hidden record,
+            // stays picked. UpdateButtons then disables Import and Delete until the user selects
+            // again.
             m_gridRecords.ClearSelection();
             UpdateButtons();
+            m_lblCount.Text = m_view.Count + " of " + m_records.Rows.Count + " records";
+            m_btnClearFilter.Enabled = m_txtFilter.Text.Length > 0;
         }
 
         /// <summary>
@@ -171,12 +228,13 @@
         private List<DataRow> GetSelectedRecords()
         {
             List<DataRow> records = new List<DataRow>();
-            // Walks all rows rather than SelectedRows, so the result follows the displayed order
-            // and not the order in which rows were clicked.
+            // Walks all shown rows rather than SelectedRows, so the result follows the displayed
+            // order and not the order in which rows were clicked. Rows hidden by the filter are
+            // not in the grid and are never returned.
             foreach (DataGridViewRow gridRow in m_gridRecords.Rows)
             {
-                // Because the grid is bound to a DataTable, each row is backed by a DataRowView.
-                // Rows without one are skipped.
+                // Because the grid is bound to a DataView, each row is backed by a DataRowView,
+                // whose Row belongs to m_records. Rows without one are skipped.
                 DataRowView rowView = gridRow.DataBoundItem as DataRowView;
                 if (gridRow.Selected && rowView != null)
                 {
@@ -187,6 +245,69 @@
         }
 
         /// <summary>
+        /// The row filter that keeps the records whose text columns contain the given text.
+        /// Empty text keeps every record; text with no text column to search keeps none.
+        /// </summary>
+        private string BuildFilterExpression(string text)
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                return string.Empty;
+            }
+            string pattern = EscapeLikeValue(value);
+            List<string> conditions = new List<string>();
+            foreach (DataColumn column in m_records.Columns)
+            {
+                if (column.DataType == typeof(string))
+                {
+                    conditions.Add("[" + EscapeColumnName(column.ColumnName) + "] LIKE '%" + pattern + "%'");
+                }
+            }
+            if (conditions.Count == 0)
+            {
+                return "1 = 0";
+            }
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a LIKE pattern: quotes are doubled and the
+        /// wildcard and bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        builder.Append("''");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a column name for use between brackets in a filter expression.
+        /// </summary>
+        private static string EscapeColumnName(string name)
+        {
+            return name.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
+        /// <summary>
         /// Import and Delete need a selection.
         /// </summary>
         private void UpdateButtons()
@@ -203,10 +324,12 @@
         #region Event handlers
 
         /// <summary>
-        /// Starts with nothing selected (the grid selects its first row when shown).
+        /// Starts with nothing selected (the grid selects its first row when shown) and with the
+        /// find box ready for typing.
         /// </summary>
         private void CompoundsBrowserDlg_Shown(object sender, EventArgs e)
         {
+            this.ActiveControl = m_txtFilter;
             m_gridRecords.ClearSelection();
             UpdateButtons();
         }
@@ -217,6 +340,24 @@
         private void gridRecords_SelectionChanged(object sender, EventArgs e)
         {
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Narrows the list as the user types.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows all records again.
+        /// </summary>
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Emptying the text raises TextChanged, which applies the (now empty) filter.
+            m_txtFilter.Text = string.Empty;
+            m_txtFilter.Focus();
         }
 
         /// <summary>
